Date axis labels that have no usable format always print a full yyyy.MM.dd date, even when the axis counts in months or years. The day, or the month and day, is then meaningless clutter. The default label should go only as fine as the axis's date unit.

FormatCellValue picks a default date pattern in two situations: when date.ToString(format) throws on a bad pattern, and when no pattern is set at all. Both places already branch on DateUnit.Day, DateUnit.Month and everything else, yet all three branches assign yyyy.MM.dd. The unit is consulted and then has no effect, so a month or year axis prints parts of the date that it does not resolve.

I give each branch a pattern that fits its unit: Day keeps yyyy.MM.dd, Month becomes yyyy.MM, and the remaining branch, which is the year case, becomes yyyy. The order year, month, day and the dot separator stay, so the shorter labels look like the present ones cut off at the right point. I could fold the two chains into one helper, but that would rewrite more of the method than the need justifies. Filling in the existing branches is enough, provided both chains agree. The comment saying the pattern is the same whatever the unit becomes false, so it has to change too.

Take 1 March 2024 with an empty format on a Month axis: today the pattern is yyyy.MM.dd and the label should read 2024.03.01; afterwards it reads 2024.03. Take 1 January 2024 on a year axis with the format "q", which DateTime.ToString rejects: today the catch block leads to 2024.01.01, afterwards to 2024. A Day axis gives the same text in both situations, and a valid format never reaches either set of defaults.

This is a visible change for charts that rely on the default. Table captions also go through FormatCellValue, so they get the shorter text as well. The pattern is handed to TextFormatter.adwa, which probably treats yyyy.MM and yyyy like the longer form, but that still has to be checked. A test should pin down all three units, each with an empty format and with an invalid one, plus a valid custom format on a Month axis that comes through untouched.

@@ -326,18 +326,19 @@
                 }
                 catch
                 {
-                    // Whatever the date unit, the fallback pattern is yyyy.MM.dd.
+                    // The fallback pattern stops at the date unit: day, month or year. Keep it in
+                    // step with the patterns used below when no format is set.
                     if (context.__nd4735e3a265e16eee03f5971() == DateUnit.Day)
                     {
                         format = "yyyy.MM.dd";
                     }
                     else if (context.__nd4735e3a265e16eee03f5971() == DateUnit.Month)
                     {
-                        format = "yyyy.MM.dd";
+                        format = "yyyy.MM";
                     }
                     else
                     {
-                        format = "yyyy.MM.dd";
+                        format = "yyyy";
                     }
                 }
             }
@@ -347,11 +348,13 @@
             }
             else if (context.__nd4735e3a265e16eee03f5971() == DateUnit.Month)
             {
-                format = "yyyy.MM.dd";
+                // The day is left out, because a month axis does not resolve it.
+                format = "yyyy.MM";
             }
             else
             {
-                format = "yyyy.MM.dd";
+                // Any other unit counts in years, so only the year is shown.
+                format = "yyyy";
             }
             result = TextFormatter.adwa(context.aqni().__n3d914f9348c9cc0ff8a79716(), (object)date, format);
         }
